The single-table lookups in the report repository filter by a few columns but never say in what order rows come back. When several rows match, the RCL, SMK, LDF and ATR lookups may return any one of them, and the RCD list may arrive in any sequence. The same report can therefore differ between two runs over unchanged data.

Each of these lookups should give the same answer every time: the match with the lowest primary key, and RCDs in primary key order. Entities mapped without a primary key may stay unordered. Filters, tracking behaviour and method signatures must not change.

The four single-row lookups all have the same shape: a `Where` on a few columns followed directly by `FirstOrDefaultAsync`. The RCD lookup has the same shape with `ToListAsync` at the end. None of them has an `OrderBy`. A relational database gives no promise about row order without one, so "first" means whatever row the engine reaches first, and that can shift with a different plan, a new index or a rebuilt table. The comment in the RCL lookup already admits that the returned row is not defined when several rows share the key.

How much this matters varies by lookup. For LDF the filter is a single column, `LdfSmk`, and nothing in the query suggests that only one row can carry a given value, so an ambiguous match is quite possible there. The RCD lookup returns a list by design, so several rows are its normal case and their sequence is open every time. RCL, SMK and ATR filter on what their comments or names call a key, so they are probably unique in practice, but the queries do not rely on that and I don't want the repository to either.

The obvious repair is a literal `OrderBy` in each method, but the columns these queries mention don't help. In every one of them the filtered columns are compared for equality, so all matching rows hold the same values in them and sorting on them separates nothing. I need a column that is guaranteed to tell two rows apart, and the primary key is the only thing that qualifies by definition. I would have to check the entity classes to name those columns by hand, and a hand-written list could drift from the mapping later.

EF Core already knows the key. `_context.Model` gives the entity type, `FindPrimaryKey` gives its properties in key order, and `EF.Property<object>` lets a query sort on a property by name, including one that exists only in the mapping. So I put this in one private generic helper, `OrdenarPorChavePrimaria`, which sorts by the first key property and then by each remaining one. The five lookups build their filtered query, pass it through the helper and run the same terminal call as before. It needs no new import, because all of this comes from the EF Core namespace the file already uses and the LINQ operators it already calls.

Take the LDF lookup, and assume for the example that its primary key is one integer. Two rows have `LdfSmk` equal to "HMG", with keys 12 and 7. Calling it with "HMG" today sends only the filter and takes the first row back, which may be 12 on one run and 7 on another. With the sort in place the database orders the two matches by key before the first is taken, so the answer is 7 every time.

For the RCD list, suppose three rows match one RCL and their primary keys differ only in a last part holding 1, 2 and 3. Today the list may come back as 2, 1, 3 or in any other sequence. Under the new query the leading key parts tie, the last part decides, and the list is always 1, 2, 3. If nothing matches, `ToListAsync` still yields an empty list, and the single-row lookups still yield null, because sorting neither adds nor removes rows.

The edge case is an entity mapped without a primary key. There `FindPrimaryKey` returns null, and the helper hands the query back as it came. I considered sorting on every mapped property instead, but some databases refuse to sort on large text columns, and a lookup that works today could start failing. Leaving such a query unordered is no worse than the present state. If the filter already covers the whole primary key, the sort is redundant but harmless, as at most one row remains.

Tracking must not move. The LDF query has no `AsNoTracking`, and its comment says that later edits to the entity are saved through the same context, so I keep it that way. The other four keep their `AsNoTracking` at the start of the query, and an ordering placed after it does not cancel it. The loop variable in the helper is fresh on each pass, so each `ThenBy` captures its own property name.

The program registers the class as a scoped service behind `ILaudoRepository`, so consumers probably go through that interface, and all public signatures stay the same. What they can notice is the intended difference: where several rows match, the chosen row or the RCD sequence may not be the one they happened to get before. A consumer that sorts the RCDs itself is hardly affected.

A test should insert matching rows out of key order and expect the lowest key from the LDF lookup and an ascending list from the RCD lookup. That alone proves little, since an unordered query can pass by luck, so I would also capture the command sent to a relational provider and check that it sorts by every key column. A composite key deserves its own case, because it exercises the `ThenBy` loop, and a keyless entity should still return its rows.

@@ -23,23 +23,25 @@
     // 🔹 Busca RCL pela chave composta
     public async Task<Rcl> BuscarRclPorChaveAsync(DateTime? rclDthr, int? rclPac, string rclCod, string rclTpcod)
     {
-        // With no OrderBy, if several rows share this key, which one is returned is not defined.
-        return await _context.Rcls
+        // If several rows share these columns, the one with the lowest primary key is returned.
+        var consulta = _context.Rcls
             .AsNoTracking()
             .Where(r => r.RclDthr == rclDthr
                         && r.RclPac == rclPac
                         && r.RclCod == rclCod
-                        && r.RclTpcod == rclTpcod)
-            .FirstOrDefaultAsync();
+                        && r.RclTpcod == rclTpcod);
+
+        return await OrdenarPorChavePrimaria(consulta).FirstOrDefaultAsync();
     }
 
     // 🔹 Busca SMK pelo código + tipo
     public async Task<Smk> BuscarSmkPorChaveAsync(string smkCod, string smkTipo)
     {
-        return await _context.Smks
+        var consulta = _context.Smks
             .AsNoTracking()
-            .Where(s => s.SmkCod == smkCod && s.SmkTipo == smkTipo)
-            .FirstOrDefaultAsync();
+            .Where(s => s.SmkCod == smkCod && s.SmkTipo == smkTipo);
+
+        return await OrdenarPorChavePrimaria(consulta).FirstOrDefaultAsync();
     }
 
     // 🔹 Busca LDF pelo código da SMK
@@ -47,31 +49,35 @@
     {
         // Without AsNoTracking this entity stays tracked, so edits to it are written by a later
         // SaveChanges on the same context.
-        return await _context.Ldfs
-            .Where(l => l.LdfSmk == smk)
-            .FirstOrDefaultAsync();
+        var consulta = _context.Ldfs
+            .Where(l => l.LdfSmk == smk);
+
+        // Several LDFs may point to the same SMK; the lowest primary key wins.
+        return await OrdenarPorChavePrimaria(consulta).FirstOrDefaultAsync();
     }
 
     // 🔹 Busca RCDs vinculados a uma RCL
     public async Task<List<Rcd>> BuscarRcdsPorRclAsync(int? rclPac, DateTime? rclDthr, string rclCod, string rclTpcod)
     {
         // Returns an empty list, not null, when the RCL has no RCDs.
-        return await _context.Rcds
+        var consulta = _context.Rcds
             .AsNoTracking()
             .Where(x => x.RcdRclPac == rclPac
                      && x.RcdRclDthr == rclDthr
                      && x.RcdRclCod == rclCod
-                     && x.RcdRclTpcod == rclTpcod)
-            .ToListAsync();
+                     && x.RcdRclTpcod == rclTpcod);
+
+        return await OrdenarPorChavePrimaria(consulta).ToListAsync();
     }
 
     // 🔹 Busca ATR pela chave composta (DscCod+AtrNum)
     public async Task<Atr> BuscarAtrPorChaveAsync(int dscCod, short atrNum)
     {
-        return await _context.Atrs
+        var consulta = _context.Atrs
             .AsNoTracking()
-            .Where(a => a.AtrDsc == dscCod && a.AtrNum == atrNum)
-            .FirstOrDefaultAsync();
+            .Where(a => a.AtrDsc == dscCod && a.AtrNum == atrNum);
+
+        return await OrdenarPorChavePrimaria(consulta).FirstOrDefaultAsync();
     }
 
     // 🔹 Busca descritores e suas descrições a partir do SMK
@@ -96,4 +102,28 @@
             .Select(x => new System.ValueTuple<Dic, Dsc>(x.dic, x.dsc))
             .ToList();
     }
+
+    // 🔹 Ordena a consulta pela chave primária mapeada da entidade
+    private IQueryable<TEntity> OrdenarPorChavePrimaria<TEntity>(IQueryable<TEntity> consulta)
+        where TEntity : class
+    {
+        var chave = _context.Model.FindEntityType(typeof(TEntity))?.FindPrimaryKey();
+
+        // An entity mapped without a key has no column known to be unique, so it stays unordered.
+        if (chave == null)
+        {
+            return consulta;
+        }
+
+        var propriedades = chave.Properties.Select(p => p.Name).ToList();
+        var primeira = propriedades[0];
+        var ordenada = consulta.OrderBy(e => EF.Property<object>(e, primeira));
+
+        foreach (var propriedade in propriedades.Skip(1))
+        {
+            ordenada = ordenada.ThenBy(e => EF.Property<object>(e, propriedade));
+        }
+
+        return ordenada;
+    }
 }
